The employee list keeps losing the user's place. Closing an edit or view dialog, or deleting rows, always sends the user back to page 1 and drops any rows they had checked. Edit and new also clear the bold sort header while the rows stay sorted, so the header and the data disagree. After a search, the first click on the last sorted column sorts descending. Nothing on screen shows the sort direction. The list should stay on the same page and sort, keep checked rows across a refresh, and show which column is sorted and in which direction.

Today every refresh that is not a page change goes to page 1. `ibtnEdit_Click` and `lbtnEmpName_Click` both end in `BindGrid(1)`, and so does `btnDelete_Click`. Someone working on page 4 who opens a record and closes the dialog is put back at the start and has to page forward again. `BindGrid` receives a page index but records it only on the pager. The only place that knows the page is the pager, through `pageUser.CurrentPageIndex`. So the first need is a page index in ViewState that `BindGrid` writes on every call and that the refresh handlers can read back.

Sort state is a second problem. `ResetSort` unbolds the sorted header and clears `CurrentSortExpression` and the stored direction. It does not clear `SortConditions`, and that is the string `BindGrid` actually passes to `GetEmployeeList`. `btnSearch_Click` works around this by clearing `SortConditions` itself. `btnNew_Click` and `ibtnEdit_Click` call only `ResetSort`, so after either of them the rows are still ordered by the old column while no header is bold. The screen says "unsorted" when the data is sorted. `ResetSort` also leaves `PrevSortExpression` alone. `gvEmployee_Sorting` uses that value to choose between ascending and descending, so a stale value flips the first click after a reset.

Here is a concrete case. The user clicks the header whose sort expression is EMP_NAME. `PrevSortExpression` becomes EMP_NAME and `SortConditions` becomes "EMP_NAME ASC". The user then searches, which clears the sort strings but leaves `PrevSortExpression` as EMP_NAME. Clicking EMP_NAME again finds `PrevSortExpression == e.SortExpression` and sets Descending, so the grid shows "EMP_NAME DESC" as the first sort after a fresh search. Once `ResetSort` also clears `PrevSortExpression`, the same click starts ascending, as it would on a new page load.

I see two ways to make header and data agree. One is to have `ResetSort` clear `SortConditions` and keep calling it from new and edit, which would drop the user's sort after every dialog. The other is to stop resetting the sort on new and edit. The second matches the goal of keeping the user's place. The grid header is restyled through `ChangeHeaders` and the column objects keep their `HeaderStyle`, so the bold header simply stays. So `ResetSort` becomes a full reset, clearing the expression, the direction, `PrevSortExpression` and `SortConditions`. Its only remaining caller is `btnSearch_Click`, whose explicit `SortConditions = string.Empty` then becomes redundant and can go.

`btnNew_Click` keeps the sort but still binds page 1. A newly created employee can land on any page under the current sort, and the old behaviour of returning to the start is as good a guess as any. Edit and view are different: the edited row is on the page the user was looking at, so they rebind `GridPageIndex`.

Deleting rows can leave the remembered page beyond the end. `BindGrid` learns the new total only after it has fetched, through the `ref totalCount` of `GetEmployeeList`. So the clamp happens after the first fetch. If the requested page is past the last page computed from `totalCount` and `DefaultPageSize`, `BindGrid` resets `totalCount` and fetches the last page again. That costs a second query only in this rare case. Guessing the count up front from the old pager `RecordCount` would be wrong when another user has added or removed employees in the meantime.

For example, assume a page size of 20 and 41 matching employees. The user is on page 3, which holds one row, and deletes it. The current code rebinds page 1. The new code asks for page 3, gets `totalCount` 40 and computes a last page of 2. Since 3 is greater than 2, it refetches page 2 and stores 2 as the current page, and the pager, which reads `pageIndex` after the clamp, shows page 2 of 2.

I put the page count in its own small helper that returns 1 for an empty result or a non-positive page size. When nothing matches, page 1 is then valid and no refetch happens. `BindGrid` also lifts a page index below 1 up to 1 before fetching, so a missing ViewState value can never ask the business layer for page 0. The ViewState getter falls back to 1 for the same reason. The existing pager handling is unchanged, because `pageUser_PageChanged` already calls `BindGrid` with the new page index, which now records it.

Checked rows are the third piece. Once the grid is rebound, the checkbox states that came in with the postback are gone, because `DataBind` builds new rows. After the edit dialog closes, the user has to tick again the rows they had marked for deletion. Before the same-page rebinds in edit and view, I collect the `hfEmpNo` values of the checked rows into a per-request list. In `gvEmployee_RowDataBound`, a row whose number is in that list is checked again, but only on the branch where the checkbox stays enabled. The user's own row and rows the user has no Delete right for therefore can never be checked this way.

`BindGrid` calls `UIHelper.CtrlDeleteBtnEnable` after `DataBind`. Since `RowDataBound` runs during `DataBind`, the restored checks are probably in place when that helper decides whether the delete buttons are enabled. Delete itself does not remember checks, because every checked row on the page has just been deleted. Search and paging do not remember them either, since the rows they show are different rows. The early `return` in `btnDelete_Click` when a row has no `ckbSelect` stays exactly as it is.

The last piece is the sort direction, which is invisible today. Bold shows the column but not whether it is ascending or descending. The grid fires `RowDataBound` for the header row too, so I handle `DataControlRowType.Header` there. The header cell whose `ContainingField.SortExpression` equals `CurrentSortExpression` gets an up or down triangle, chosen by `CurrentSortDirection`. I add it as a `LiteralControl` rather than changing `HeaderText`, for two reasons. `InitMutilLanguage` sets the localized header text only on the first load and relies on ViewState to keep it. And a sortable header cell renders a link control, so appending a control leaves the link intact.

I only add the arrow when the cell already has child controls. A plain text header renders its `Text` only when it has no controls, so adding one there would blank it. Because the header row is rebuilt on each `DataBind`, arrows never pile up. A postback that rebuilds the grid from ViewState without rebinding would probably lose the arrow. As far as I can tell, every handler in this page that keeps the grid visible ends in `BindGrid`, so this should not show.

Comments need to follow. The class summary at the top says that new and edit reset state and rebind page 1, which will no longer be true. The `ResetSort` summary says `PrevSortExpression` is left unchanged. The `lbtnEmpName_Click` summary says it rebinds page 1. The comment in `btnSearch_Click` about clearing both `Conditions` and `SortConditions` also needs updating now that `ResetSort` clears the sort.

A test should pin down five things. Deleting the only row of the last page lands on the new last page, not page 1. An empty result stays on page 1 without a second fetch. Closing an edit dialog keeps the page, the sort string, the bold header and the checked, still-enabled rows. The first header click after a search sorts ascending. The arrow appears only on the sorted column and flips on the second click.

@@ -5,8 +5,11 @@
  * and the first bind happen only on the first load. `BindGrid` is the single path to data: it
  * builds the ViewState filter `Conditions` on demand through `GetConditions`, which reads either a
  * Session "ListResult" list or the search control. It then fetches one page using
- * `SortConditions`. Search, template change, new, edit and sort all reset state and rebind page 1,
- * while paging keeps the current filter and sort.
+ * `SortConditions`. Search and template change reset filter and sort and rebind page 1; sorting
+ * rebinds page 1 with the new order; new keeps the sort and rebinds page 1. Paging, edit, view and
+ * delete keep the current filter and sort, and edit, view and delete rebind the page last shown
+ * (`GridPageIndex`), moved back to the last page when deletions leave it empty. Edit and view also
+ * keep the rows that were checked, and the sorted column header shows the sort direction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +75,36 @@
     }
 
 
+    /// <summary>
+    /// Page shown by the last BindGrid call, kept in ViewState so that edit, view and delete can
+    /// rebind the same page instead of returning to page 1.
+    /// </summary>
+    private int GridPageIndex
+    {
+        get
+        {
+            if (ViewState["GridPageIndex"] != null)
+            {
+                return (int)ViewState["GridPageIndex"];
+            }
+            else
+            {
+                return 1;
+            }
+        }
+        set
+        {
+            ViewState["GridPageIndex"] = value;
+        }
+    }
+
     private EmployeeBL employeeBll = new EmployeeBL();
+
+    /// <summary>
+    /// Employee numbers of the rows checked before a same-page rebind; RowDataBound checks them
+    /// again. Filled only for the current request.
+    /// </summary>
+    private List<string> checkedEmpNos = new List<string>();
 
     /// <summary>
     /// Module identifier that this page passes to the custom search helpers; it is also written to
@@ -228,6 +260,10 @@
     //GridView数据绑定
     protected void gvEmployee_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            MarkSortedHeader(e.Row);
+        }
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             ImageButton ibtnEdit = e.Row.Cells[1].FindControl("ibtnEdit") as ImageButton;
@@ -263,6 +299,12 @@
             {
                 cb.Enabled = false;
             }
+            // A row that was checked before an edit or view rebind of the same page is checked
+            // again, as long as it can still be selected.
+            else if (checkedEmpNos.Contains(hfEmpNo.Value))
+            {
+                cb.Checked = true;
+            }
             // The name link always opens the read-only detail view, op=0.
             ShowModalDialog2(lbtnEmpName, "SystemSetting_User", "SystemSetting/EmployeeInfo.aspx?op=0&empNo=" + hfEmpNo.Value, 820, 460,true);
 
@@ -288,12 +330,27 @@
 
         // totalCount is filled through ref by GetEmployeeList and then drives the pager.
         int totalCount = 0;
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
         if (string.IsNullOrEmpty(Conditions))
         {
             Conditions = GetConditions();
         }
 
         DataTable listTable = employeeBll.GetEmployeeList(DefaultPageSize, pageIndex, ref totalCount, Conditions, this.SortConditions);
+
+        // A page past the end, for example after the last rows of the last page were deleted, is
+        // replaced by the last page that still has rows.
+        int lastPage = GetPageCount(totalCount);
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            totalCount = 0;
+            listTable = employeeBll.GetEmployeeList(DefaultPageSize, pageIndex, ref totalCount, Conditions, this.SortConditions);
+        }
+        GridPageIndex = pageIndex;
 
         // Localizes the JOB_DESCR and STATE_DESCR columns in the fetched table before binding.
         GetMutillanguageDataTable(listTable, "JOB_DESCR", "STATE_DESCR");
@@ -310,6 +367,36 @@
         // The paging text is filled with the record count and the pager's page count.
         pageUser.CustomInfoText = string.Format(GetMutillanguage("COMMON_GridView_Paging_Text"), pageUser.RecordCount, pageUser.PageCount);
     }
+    /// <summary>
+    /// Number of pages for the given record count; an empty result still has one page.
+    /// </summary>
+    private int GetPageCount(int totalCount)
+    {
+        if (totalCount <= 0 || DefaultPageSize <= 0)
+        {
+            return 1;
+        }
+        return (totalCount + DefaultPageSize - 1) / DefaultPageSize;
+    }
+
+    /// <summary>
+    /// Collects the employee numbers of the checked rows so that a rebind of the same page can
+    /// check them again.
+    /// </summary>
+    private void RememberCheckedRows()
+    {
+        checkedEmpNos.Clear();
+        foreach (GridViewRow row in this.gvEmployee.Rows)
+        {
+            CheckBox ckb = row.FindControl("ckbSelect") as CheckBox;
+            HiddenField hfEmpNo = row.FindControl("hfEmpNo") as HiddenField;
+            if (ckb != null && hfEmpNo != null && ckb.Checked)
+            {
+                checkedEmpNos.Add(hfEmpNo.Value);
+            }
+        }
+    }
+
     private string GetConditions()
     {
         StringBuilder conditions = new StringBuilder();
@@ -352,20 +439,20 @@
     }
 
     //帐号和员工列表的新增按钮都执行这个方法
+    // The current sort is kept; the list returns to page 1 because the new employee may land on
+    // any page.
     protected void btnNew_Click(Object sender, EventArgs e)
     {
-        ResetSort();
         BindGrid(1);
     }
 
     //点击查询按钮
     protected void btnSearch_Click(Object sender, EventArgs e)
     {
-        // Clearing both Conditions and SortConditions forces BindGrid to rebuild the filter from
-        // the current controls.
+        // ResetSort clears SortConditions, and clearing Conditions forces BindGrid to rebuild the
+        // filter from the current controls.
         ResetSort();
         Conditions = string.Empty;
-        SortConditions = string.Empty;
 
         //是否清除session
         bool isClear = true;
@@ -417,17 +504,19 @@
                 WriteBusinessLog(ConstantEnum.LogClass.Employee, hfEmpNo.Value, ConstantEnum.LogEditType.Delete);
             }
         }
-        BindGrid(1);
+        // Stays on the current page; BindGrid moves back to the last page if this one is now empty.
+        BindGrid(GridPageIndex);
     }
     /// <summary>
     /// 点击编辑按钮
+    /// Rebinds the current page with the current filter and sort, keeping the checked rows.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-        ResetSort();
-        BindGrid(1);
+        RememberCheckedRows();
+        BindGrid(GridPageIndex);
     }
     #endregion
 
@@ -495,8 +584,35 @@
     }
 
     /// <summary>
-    /// Unbolds the current sort column and clears the expression and direction; PrevSortExpression
-    /// is left unchanged.
+    /// Appends an up or down arrow to the header cell of the current sort column. Only cells that
+    /// already hold controls, such as the sort link, get the arrow, so plain text headers keep
+    /// their text.
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow headerRow)
+    {
+        if (string.IsNullOrEmpty(CurrentSortExpression))
+        {
+            return;
+        }
+        for (int i = 0; i < headerRow.Cells.Count; i++)
+        {
+            DataControlFieldCell cell = headerRow.Cells[i] as DataControlFieldCell;
+            if (cell == null || cell.ContainingField == null)
+            {
+                continue;
+            }
+            if (cell.ContainingField.SortExpression == CurrentSortExpression && cell.HasControls())
+            {
+                string arrow = CurrentSortDirection == SortDirection.Ascending ? " &#9650;" : " &#9660;";
+                cell.Controls.Add(new LiteralControl(arrow));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unbolds the current sort column and clears the expression, the direction,
+    /// PrevSortExpression and SortConditions, so the next header click starts ascending.
     /// </summary>
     private void ResetSort()
     {
@@ -510,6 +626,8 @@
         }
         CurrentSortExpression = null;
         ViewState["CurrentSortDirection"] = null;
+        PrevSortExpression = null;
+        SortConditions = string.Empty;
 
     }
 
@@ -584,10 +702,12 @@
 
 
     /// <summary>
-    /// Rebinds page 1 with the current filter and sort, for example after the detail dialog closes.
+    /// Rebinds the current page with the current filter and sort, keeping the checked rows, for
+    /// example after the detail dialog closes.
     /// </summary>
     protected void lbtnEmpName_Click(object sender, EventArgs e)
     {
-        BindGrid(1);
+        RememberCheckedRows();
+        BindGrid(GridPageIndex);
     }
 }
